The co-present avatar row in the header gives no sign of which person a click will go to. The pointer cursor is shown over the whole row, including spots such as the gaps and the "more" pill where a click can do nothing. The circle under the mouse also looks the same as the others.

The circle under the mouse should stand out, and the pointer cursor should appear only where a click would take you to someone. Both should stay right when people join or leave while the mouse rests on the row. What a click does should not change.

The row sets its cursor once, in the constructor, with SetCursorFromName("pointer"), so every pixel of the area promises a click target. The press handler is stricter: it asks Presence.HitIndex for an index and raises PersonSelected only if that index lies inside _people. The comment beside it says that the index can be negative or past the end, for example on the pill or a gap. So the cursor and the click disagree in exactly those places, and nothing in the drawing shows which circle would win.

The most direct cure is to let hover and click share one question: which person, if any, is at this point? I move the hit test and its bounds check into a small helper, PersonAt, that returns a usable index or -1. The press handler then only checks for a non-negative result, and a motion controller asks the same helper. Computing circle edges separately for hover would be a second version of the geometry, which could drift away from what a click does.

Take three people with the mouse over the second circle, where HitIndex should give 1. Today the cursor is a pointer and the circle has no highlight; a click reports _people[1]. With the change, the cursor is still a pointer, the second circle gains a ring, and the click still reports _people[1]. Now suppose the mouse is on a spot where HitIndex gives -1 or 3. Today the cursor is still a pointer although the click reports nobody. Under the new code PersonAt gives -1 for both, the area sets no cursor of its own, and no ring is drawn.

Keeping only a hovered index would not be enough, because SetPeople swaps the list under a mouse that may not be moving. If the person at the front leaves, the index could point at someone else or past the end. I therefore also keep the last pointer position and resolve it again right after _people is replaced. That has to happen before the early return for an unchanged list, and it costs little there. When the list becomes empty the position is dropped, so a row that later comes back does not light up a circle from a stale position. If the header layout moves the row itself, the stored position may be off until the next enter or motion event, which I accept.

For the highlight I considered recolouring the ring already stroked around each circle. Its comment says that 1.5 px stay outside the edge, and the area is only 20 pixels high for 18-pixel circles, which leaves one pixel above and below. A bar-coloured ring hides that clipping, but a contrasting one would look cut off at the top and bottom. So I draw the highlight inside the circle: a 1.5 px stroke centred 0.75 px in from the edge, covering radii 7.5 to 9. Geometry, width and hit areas stay as they are.

The ring uses pal.BarForeground, which should contrast with the bar in both themes because it is the bar's own foreground. It is drawn after the fill and before the initials, so the text stays on top. It does not take person.Alpha, so an idle person's circle still gets a clear highlight. Neighbouring circles that overlap it will probably cover part of the ring, just as they cover the circle itself.

Motion events arrive often, so SetPointer returns early if the resolved index is the same as before. Moving within one circle then changes neither the cursor nor the drawing. Passing null as the cursor name lets the area inherit its parent's cursor instead of forcing a particular one. MainWindow creates the row with a parameterless constructor, and that still works, since all the new wiring happens inside.

A test should pin down that hover and click agree: for a point on a circle, in a gap and on the pill, the pointer cursor appears exactly when PersonSelected would fire. It should also hold the position still while calling SetPeople with a shorter list and then an empty one, and check that the hover follows and then clears. The ring itself is best checked by eye in the light and dark themes.

@@ -18,6 +18,12 @@
 
     private IReadOnlyList<Collaborator> _people = System.Array.Empty<Collaborator>();
 
+    /// <summary>Where the mouse is over the row, or null when it is elsewhere.</summary>
+    private (double X, double Y)? _pointer;
+
+    /// <summary>Index of the person under the mouse, or -1.</summary>
+    private int _hovered = -1;
+
     public PresenceAvatars()
     {
         Area.SetVisible(false);
@@ -25,7 +31,6 @@
         Area.SetMarginStart(14);
         // Clickable like a button, but never takes keyboard focus.
         Area.SetFocusable(false);
-        Area.SetCursorFromName("pointer");
         // Ceiling of 19.5 gives 20 pixels, leaving a pixel each side of the 18-pixel circles.
         Area.SetContentHeight((int)System.Math.Ceiling(19.5));
         Area.SetDrawFunc((_, cr, width, height) => Draw(cr, width, height));
@@ -33,15 +38,40 @@
         var click = GestureClick.New();
         click.OnPressed += (_, e) =>
         {
-            // The hit index can be negative or point past the list, for example on the pill or a
-            // gap. Only real people are reported.
-            var index = Presence.HitIndex(_people, e.X, e.Y, Area.GetHeight());
-            if (index >= 0 && index < _people.Count)
+            var index = PersonAt(e.X, e.Y);
+            if (index >= 0)
             {
                 PersonSelected?.Invoke(_people[index]);
             }
         };
         Area.AddController(click);
+        var motion = EventControllerMotion.New();
+        motion.OnEnter += (_, e) => SetPointer((e.X, e.Y));
+        motion.OnMotion += (_, e) => SetPointer((e.X, e.Y));
+        motion.OnLeave += (_, _) => SetPointer(null);
+        Area.AddController(motion);
+    }
+
+    private int PersonAt(double x, double y)
+    {
+        // The hit index can be negative or point past the list, for example on the pill or a
+        // gap. Only real people count, anything else is -1.
+        var index = Presence.HitIndex(_people, x, y, Area.GetHeight());
+        return index >= 0 && index < _people.Count ? index : -1;
+    }
+
+    private void SetPointer((double X, double Y)? pointer)
+    {
+        _pointer = pointer;
+        var hovered = pointer is { } p ? PersonAt(p.X, p.Y) : -1;
+        if (hovered == _hovered)
+        {
+            return;
+        }
+        _hovered = hovered;
+        // The pointer cursor shows only where a click would report someone.
+        Area.SetCursorFromName(hovered >= 0 ? "pointer" : null);
+        Area.QueueDraw();
     }
 
     /// <param name="summary">Who is here, one person per line; used for the tooltip and the
@@ -57,6 +87,9 @@
         // objects. The tooltip and accessible label are refreshed because the summary can change
         // on its own.
         _people = people;
+        // A resting mouse may now be over someone else or nobody. An empty row is hidden, so its
+        // pointer position is forgotten.
+        SetPointer(people.Count > 0 ? _pointer : null);
         Area.SetTooltipText(summary.Length > 0 ? summary : null);
         A11y.Label(Area, summary.Length > 0 ? "Collaborators: " + summary.Replace('\n', ',') : "Collaborators", "Go to their sheet");
         // Resizing is skipped only when the people match and the visibility already matches the
@@ -114,6 +147,16 @@
             // Idle collaborators fade through the person's own alpha.
             cr.SetSourceRgba(r, g, b, person.Alpha);
             cr.Fill();
+            if (i == _hovered)
+            {
+                // The highlight lies just inside the circle's edge, so the area does not clip it.
+                var (hr, hg, hb) = Rgb(pal.BarForeground);
+                cr.NewPath();
+                cr.Arc(x, y, diameter / 2 - 0.75, 0, 2 * System.Math.PI);
+                cr.SetSourceRgb(hr, hg, hb);
+                cr.LineWidth = 1.5;
+                cr.Stroke();
+            }
             var (ir, ig, ib) = Rgb(person.InkText ? "#16181D" : "#FFFFFF");    // dark or white initials, whichever the colour needs
             // Initials fade with the avatar.
             cr.SetSourceRgba(ir, ig, ib, person.TextAlpha);
